GeometryData records the three sizes of an object and whether it may be rotated in the scene, but it cannot say how much room the object needs once it is turned. Anyone placing an object has to work that out separately. It should be possible to ask the data for the X and Y space taken at a given angle in degrees about the Z axis, for the largest X or Y space any permitted angle can need, and whether the object fits a given space at an angle. Objects that may not be rotated must ignore the angle. Existing members and serialized data must stay as they are.

GeometryData describes the size of an object along X, Y and Z, and it has a Rotatable flag documented as telling whether the object can be rotated in the scene. These facts sit side by side and nothing connects them. The flag is a plain get and set pair over m_Rotatable, and the sizes are described as no more than a size in one dimension. Whoever turns an object in the scene gets no help from the data about the room it then needs.

The gap matters because the stored sizes are only right for an unturned object. Take an object with SizeX 2, SizeY 1 and SizeZ 3 that is turned by 30 degrees. Read straight from the data, it still claims 2 by 1, while the box that encloses it along the scene axes is about 2.232 by 1.866. A check against the raw sizes would accept a space 2.1 wide that the turned object sticks out of.

The calculation belongs in this class because everything it needs is already here: the two horizontal sizes, the height and the flag. Geometry forwards many of its properties to a GeometryData instance, so it can offer the same answers later if that proves useful. Doing the sums in each place that draws or positions an object would invite slightly different formulas, and some of them would probably forget the flag.

I want one method, GetExtents, that takes the angle and hands back both horizontal extents, and I want the other two answers to agree with it. For a rectangle turned about Z, the X extent is SizeX times the absolute cosine plus SizeY times the absolute sine, and the Y extent swaps the two factors. Returning both through out parameters keeps the trigonometry in one place and spares callers two separate requests for values they nearly always want together.

The flag has to win over the angle. If Rotatable is false, GetExtents returns SizeX and SizeY for any angle passed in. Throwing an exception would be the alternative, but a caller walking over a whole scene would then have to test the flag before every call. Ignoring the angle says what is true of such an object: it stands in the scene unturned. I put that rule in the comment on Rotatable, since the flag now affects results within the class as well.

Quarter turns need care. The double nearest to half of pi has a cosine of about 6e-17 and not zero, so the general formula at 90 degrees gives an X extent a hair above 1 for the 2 by 1 object. A comparison with a space exactly 1 wide would then fail, although the object fits perfectly. Right angles are probably the most common rotations, so I treat them separately: at a quarter turn the two sizes simply change places, and at a zero or half turn they are returned untouched. No tolerance is needed in the fit check for these cases.

To recognise those angles I first take the remainder by 180 and drop the sign. A box looks the same after a half turn, and turning left or right by the same amount gives the same extents, so nothing is lost. An angle of 270 leaves 90, minus 90 also becomes 90, and 360 leaves 0. An angle of 150 stays 150, and the absolute value around the cosine makes it match 30. The sine needs no such treatment because it is never negative between 0 and 180 degrees.

The largest extent is a separate question, useful when the angle is still open. For a rotatable object it is the diagonal of the rectangle, the root of SizeX squared plus SizeY squared, which for the 2 by 1 example is about 2.236. For a fixed object it is just the larger of the two sizes, here 2. Searching over angles would reach the same figure only approximately, so the closed form is both shorter and better.

The fit check compares the two extents and SizeZ with the space on offer, and equality counts as fitting. With the 2 by 1 by 3 object and a space of 2.1 by 2 by 3, the answer is true at 0 degrees, false at 30 because 2.232 exceeds 2.1, and true at 90, where the extents are exactly 1 and 2. An angle that is not a number makes the extents of a rotatable object not a number too, and every comparison with them is false, so the check refuses rather than accepts.

The class is marked Serializable, so I am wary of new instance fields: they would change what a binary formatter writes and expects to read back. Everything new is therefore computed on demand, and the only additions to the state section are two constants for the half and quarter turn, which are not part of an instance. I also choose methods over read-only properties, so that anything that lists or binds the properties of this type sees the same set as today.

Two assumptions deserve to be written into the comments. The angle is in degrees and the rotation is about Z, which I take to be the vertical axis; whether the scene code stores its angle in the same unit still has to be checked before it is wired up. The result is also the extent of the enclosing box, so for a round shape it can be larger than the real outline. Shape2D and Shape3D are plain ids, and I do not want to tie the arithmetic to particular values of them.

Tests should pin the 2 by 1 object at 0, 30, 90, 150, 180, 270 and minus 90 degrees, with exact equality at the multiples of 90 and a small tolerance elsewhere. The same angles with Rotatable false should always give 2 and 1. The largest extent should be checked with the flag on and off, and the fit check on a space exactly as large as the object at a quarter turn, as well as on one that is too low for SizeZ.

@@ -6,7 +6,8 @@
 namespace Structure
 {
 	/// <summary>
-	/// Class which represents the geometric data of one geometry
+	/// Class which represents the geometric data of one geometry and calculates
+	/// the space the geometry takes up when it is turned about its Z axis
 	/// </summary>
 	[Serializable]
 	public class GeometryData
@@ -30,6 +31,11 @@
 		private int m_ID = -1;
 
 		private bool m_IncludedInMeasurement = true;
+
+		// Angles in degrees
+		private const double HalfTurn = 180.0;
+
+		private const double QuarterTurn = 90.0;
 		
 		/// <summary>
 		/// Gets or sets the geometry type ID, which specifies what type of geometry is centent of the object
@@ -68,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size in X dimension
+		/// Gets or sets the size in X dimension of the unturned geometry.
+		/// See GetExtents for the space taken up at a certain angle.
 		/// </summary>
 		public double SizeX
 		{
@@ -77,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size in Y dimension
+		/// Gets or sets the size in Y dimension of the unturned geometry.
+		/// See GetExtents for the space taken up at a certain angle.
 		/// </summary>
 		public double SizeY
 		{
@@ -86,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size in Z dimension
+		/// Gets or sets the size in Z dimension. It is the same for every angle,
+		/// because the geometry is turned about the Z axis.
 		/// </summary>
 		public double SizeZ
 		{
@@ -113,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets true whether object can be rotated in scene
+		/// Gets or sets true whether object can be rotated in scene.
+		/// If false, the extents of the geometry do not depend on the angle.
 		/// </summary>
 		public bool Rotatable
 		{
@@ -121,5 +131,67 @@
 			set { m_Rotatable = value; }
 		}
 
+		/// <summary>
+		/// Calculates the size of the box along the X and Y axes of the scene,
+		/// which encloses the geometry when it is turned about its Z axis
+		/// </summary>
+		/// <param name="angle">Angle in degrees, ignored if the geometry is not rotatable</param>
+		/// <param name="extentX">Size of the enclosing box in X dimension</param>
+		/// <param name="extentY">Size of the enclosing box in Y dimension</param>
+		public void GetExtents(double angle, out double extentX, out double extentY)
+		{
+			extentX = m_SizeX;
+			extentY = m_SizeY;
+
+			// The box repeats every half turn and is the same for both directions
+			double turn = Math.Abs(angle % HalfTurn);
+			if (!m_Rotatable || turn == 0)
+			{
+				return;
+			}
+
+			// Swap the sizes, as the cosine of a quarter turn is not exactly zero
+			if (turn == QuarterTurn)
+			{
+				extentX = m_SizeY;
+				extentY = m_SizeX;
+				return;
+			}
+
+			double radians = turn * Math.PI / HalfTurn;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Sin(radians);
+			extentX = m_SizeX * cos + m_SizeY * sin;
+			extentY = m_SizeX * sin + m_SizeY * cos;
+		}
+
+		/// <summary>
+		/// Calculates the largest extent in X or Y dimension the geometry can have at any permitted angle
+		/// </summary>
+		public double GetMaxExtent()
+		{
+			if (!m_Rotatable)
+			{
+				return Math.Max(m_SizeX, m_SizeY);
+			}
+			return Math.Sqrt(m_SizeX * m_SizeX + m_SizeY * m_SizeY);
+		}
+
+		/// <summary>
+		/// Checks whether the geometry fits into a space when it is turned about its Z axis
+		/// </summary>
+		/// <param name="spaceX">Size of the space in X dimension</param>
+		/// <param name="spaceY">Size of the space in Y dimension</param>
+		/// <param name="spaceZ">Size of the space in Z dimension</param>
+		/// <param name="angle">Angle in degrees, ignored if the geometry is not rotatable</param>
+		/// <returns>True if the geometry does not exceed the space in any dimension</returns>
+		public bool FitsInto(double spaceX, double spaceY, double spaceZ, double angle)
+		{
+			double extentX;
+			double extentY;
+			GetExtents(angle, out extentX, out extentY);
+			return extentX <= spaceX && extentY <= spaceY && m_SizeZ <= spaceZ;
+		}
+
 	}
 }
